The price-series holder can only be filled series by series or replaced wholesale from a saved file. There is no way to extend data already held with a newer batch of rows for the same symbol. Anyone refreshing cached prices has to throw the old data away, or stitch the columns together by hand and risk duplicated dates or misaligned columns. Provide a way to append another provider's rows that fall after the last date already held. It should report how many rows were added, and refuse providers whose series do not match, so that cached history can grow incrementally.

Today the class is a dictionary of named double columns. It has an indexer, a Count taken from the length of the DATE series, and a binary save/load pair. LoadBinary clears the dictionary and refills it from the file. Nothing in the class relates one provider to another. Callers can build a provider from a CSV reader or load one from a cache file, and the symbol cache probably saves and reloads whole providers. Adding newer prices to a cached history therefore means either replacing it entirely or poking at each column through the indexer. Doing it by hand is error prone: every column has to grow by the same amount and at the same position, and rows for dates already held must be skipped.

The need rests on the class's own job. It holds the rows of one symbol, and DATE is the row key. So I want a single operation that takes another provider and appends only those of its rows whose DATE lies after the last DATE held here. It returns the number of rows appended, so a caller can tell whether a refresh brought anything new. I call it Append and make it public, since callers must name it.

I considered merging by date and inserting rows anywhere, but that needs a full interleave of every column and a policy for conflicting values on equal dates. Price data arrives in time order, and a newer download usually overlaps the tail of what is cached. "Take what comes after my last date" is the behaviour that makes sense, and its rule is easy to state. Rows in the other provider that fall at or before the last held date are ignored, even if the dates themselves are missing here. The doc comment will say so.

Appending relies on DATE ascending. The class comment only says DATE holds OLE automation dates, so I extend it to state the order and that every other series has one value per row. To find the first row of the other provider strictly after my last date, I use a small binary search, FirstRowAfter. It returns the first index whose date is greater than the given one, or the array length if there is none. A linear scan would work, but the search is just as short and does not degrade on long histories.

Edge cases. If the other provider has no rows (Count 0, whether DATE is absent or empty), nothing happens and 0 is returned. If this provider has no rows, it is cleared and filled with clones of the other's arrays. Cloning keeps the two providers from sharing arrays that later appends would replace anyway. This branch returns the other's row count. Appending a provider to itself finds no date after its own last date, so it returns 0 and changes nothing.

Validation has to happen before any column is touched, so that a mismatch leaves the provider intact. Both providers must hold the same number of series. Every name here must exist in the other provider, and each of the other's columns must be exactly as long as its DATE column, or Array.Copy would read past the end or leave a column short. A mismatch throws ArgumentException naming "other". That follows the standard library's convention and is the exception a caller would expect for a bad argument.

For the actual growth, I iterate over a copy of the key list, because assigning to a dictionary entry while enumerating its keys is not allowed on older frameworks. For each column I resize the array by the number of added rows and copy from the start index onward. The resized array then replaces the old one. Array.Resize and Array.Copy need System, so the file gains that using directive.

An example: this provider holds DATE values 1, 2, 3 and the other holds 2, 3, 4, 5, with CLOSE columns of matching lengths. The last held date is 3, and FirstRowAfter returns index 2. Two rows are added, DATE becomes 1, 2, 3, 4, 5, every other column grows by the same two values, Count goes from 3 to 5, and Append returns 2. Today there is no such operation: a caller either keeps the three rows or replaces them with the four, losing date 1. A second example: appending a provider whose DATE is 1, 2 to one whose last date is 3 returns 0 and leaves all columns unchanged. A provider missing the ADJCLOSE column throws before anything is resized.

Nothing existing changes. The indexer, Count and the binary save and load keep their behaviour, and the stored format is untouched, so cache files written before remain readable. Tests should pin down the following: the overlapping append and its return value; the empty-target copy; appending an empty provider; self-append returning 0; and that a series mismatch throws while leaving Count and the columns as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The price series of one symbol, each a column of doubles under its name (DATE, OPEN, HIGH,
-    /// LOW, CLOSE, VOLUME, ADJCLOSE). DATE holds OLE automation dates.
+    /// LOW, CLOSE, VOLUME, ADJCLOSE). DATE holds OLE automation dates in ascending order, one per
+    /// row; every other series has one value for each row.
     /// </summary>
     public class CommonDataProvider
     {
@@ -36,6 +38,50 @@
                 double[] dates;
                 return series.TryGetValue("DATE", out dates) ? dates.Length : 0;
             }
+        }
+
+        /// <summary>
+        /// Appends the rows of other whose DATE lies after the last DATE held here, so that newer
+        /// data can extend older data without repeating rows; earlier rows of other are ignored.
+        /// When there are no rows here, the series of other are copied in. Both providers must
+        /// hold the same series. Returns the number of rows appended.
+        /// </summary>
+        public int Append(CommonDataProvider other)
+        {
+            int otherCount = other.Count;
+            if (otherCount == 0)
+                return 0;
+            if (Count == 0)
+            {
+                series.Clear();
+                foreach (KeyValuePair<string, double[]> pair in other.series)
+                    series[pair.Key] = (double[])pair.Value.Clone();
+                return otherCount;
+            }
+
+            double[] dates = series["DATE"];
+            int start = FirstRowAfter(other.series["DATE"], dates[dates.Length - 1]);
+            int added = otherCount - start;
+            if (other.series.Count != series.Count)
+                throw new ArgumentException("The providers hold different series.", "other");
+            foreach (string name in series.Keys)
+            {
+                double[] source;
+                if (!other.series.TryGetValue(name, out source) || source.Length != otherCount)
+                    throw new ArgumentException("The series " + name + " does not match.", "other");
+            }
+            if (added == 0)
+                return 0;
+
+            foreach (string name in new List<string>(series.Keys))
+            {
+                double[] values = series[name];
+                int oldLength = values.Length;
+                Array.Resize(ref values, oldLength + added);
+                Array.Copy(other.series[name], start, values, oldLength, added);
+                series[name] = values;
+            }
+            return added;
         }
 
         /// <summary>
@@ -75,5 +121,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The index of the first of the ascending dates that lies after date; dates.Length when none does.
+        /// </summary>
+        private static int FirstRowAfter(double[] dates, double date)
+        {
+            int low = 0, high = dates.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (dates[middle] > date)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
     }
 }
